The HMAC-MD5 helper signs whatever string it is given, but the UTF-8 step quietly swaps any broken UTF-16 character (a lone surrogate half) for a replacement character. Such a key or payload is therefore signed as different bytes than the text it came from, and distinct strings produce the same signature. The mismatch only shows up later, when the receiving side rejects the signature. Inputs that cannot be encoded should be refused up front, with a clear error naming the bad argument and position. Signatures for well-formed strings must not change.

Today getHmacMd5Str turns both of its strings into bytes with `new UTF8Encoding().GetBytes(...)`. Those bytes go into getHmacMd5Bytes, and the digest is written out as uppercase hex. The parameterless UTF8Encoding constructor uses a replacement fallback. Any UTF-16 code unit that cannot be encoded, which in practice means a high surrogate with no low surrogate after it or a low surrogate with no high surrogate before it, becomes the three bytes EF BF BD (U+FFFD) and no exception is thrown. The HMAC is then computed over bytes that do not match the string the caller holds.

Take the key "k" and a param of "a\uD800b". The present code hashes the data bytes 61 EF BF BD 62. The param "a\uDC00b" and the literal "a\uFFFDb" produce exactly the same bytes, so all three strings get the same signature. In the program, the digest is stored as `hData.Sig` and the payload is built in a StringBuilder from order data. If a truncated emoji or a damaged field ever ends up in that payload, the request is probably serialised somewhere else with a different treatment of the bad character, and the signature checked on the other side no longer matches. Nothing here points at the cause.

I think the helper should refuse such input instead of signing a replacement. It is the only place in this path that converts text to bytes, so it is the natural place to catch the problem.

The smallest move is to construct the encoder as `new UTF8Encoding(false, true)`. The second argument makes invalid input throw. The first argument is the BOM flag, and it has no effect on GetBytes, because GetBytes never writes a preamble. For every well-formed string, including proper surrogate pairs, the strict encoder returns byte for byte what the lenient one returns. A valid pair such as "\uD83D\uDE00" still becomes F0 9F 98 80. Any signature that is computed successfully today stays identical, which matters because the digest format is something the server relies on.

If I only switch the encoder, the caller receives an EncoderFallbackException from deep inside the encoding layer. It does not say whether the key or the data was at fault. The secret comes from `manuOperator.SigSecret` and the data is an assembled payload, and those are two very different places to start looking. So I will wrap the encoding in a small private helper. It takes the string and the name of the public parameter, catches EncoderFallbackException, and throws an ArgumentException whose ParamName is "key" or "param". The message gives the index of the first bad code unit, and the original exception is kept as the inner exception. Callers that catch ArgumentException get something meaningful.

For the index I will do my own scan rather than rely on EncoderFallbackException.Index. That property is tied to the encoder's internal buffers, and I would rather not depend on how it behaves across runtimes. The scan walks the string once. A high surrogate followed by a low surrogate is skipped as a pair. A high surrogate without a partner, or a low surrogate on its own, returns its position. The scan runs only on the failure path, so valid input costs nothing extra. If the scan ever finds nothing, which should not happen since the encoder only fails on these cases, it returns -1 and the exception is still thrown.

I will keep one strict encoder in a static readonly field instead of constructing two per call as now. A UTF8Encoding instance is safe to share for GetBytes, and having one named instance makes the strictness visible in one place. The constructor arguments carry the decision, so I will put a comment next to the field saying why the encoder throws.

I considered handling the bad surrogate some other way, such as stripping it or encoding it as WTF-8 style bytes. Either choice would invent a byte form that the other side does not produce, so signatures would still fail to match. It would only be a different silent failure. Rejecting the input is the only choice that keeps the signed bytes faithful to the text.

Null is outside this change. The strict encoder's GetBytes(null) still throws ArgumentNullException just as the current call does, so nothing changes for a null argument. Empty strings encode to zero bytes with either encoder and keep working as before. getHmacMd5Bytes and md5 receive exactly the same arrays as before for every input that succeeds today, so the block padding, the long-key hashing and the hex formatting need no change.

A few comments need updating. The header comment says the method "encodes both strings", which will stay true, but I will add a sentence saying that strings which cannot be represented in UTF-8 are rejected. The public method's XML doc gets an exception entry describing the ArgumentException. The class summary only says what is computed and does not need to change.

Tests should check that known-good vectors still give the same 32-character uppercase hex. An ASCII key and payload are enough, plus one payload with a valid surrogate pair. Tests should also check that "a\uD800b" as param throws ArgumentException with ParamName "param" and a message containing index 1. A lone low surrogate at the start of the key, as in "\uDC00x", should throw with ParamName "key" and index 0. A high surrogate as the last character, as in "ab\uD83D", should report index 2, which covers the end-of-string branch of the scan.

The effect on the existing caller is that a payload with a broken character now raises an exception where signing is done, instead of producing a signature that is bound to be rejected. For all well-formed text the result is the same string as today.

@@ -3,6 +3,9 @@
  * getHmacMd5Str encodes both strings and formats the digest, getHmacMd5Bytes runs the standard
  * HMAC construction by hand over 64-byte blocks, and md5 performs every hash step. The digest is
  * 16 bytes, so the returned string is 32 characters.
+ * Encoding is strict: a key or data string holding an unpaired UTF-16 surrogate has no UTF-8
+ * form, and instead of being signed with a replacement character it is rejected with an
+ * ArgumentException that names the parameter and the position of the bad character.
  */
 using System;
 using System.Linq;
@@ -16,16 +19,24 @@
     /// </summary>
     public class HMacMD5
     {
+        // Throws on unencodable input instead of substituting U+FFFD, so different strings can no
+        // longer collapse to the same bytes; for well-formed strings it yields the same bytes as
+        // the default encoder, and GetBytes never writes a byte order mark.
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// HMAC-MD5摘要
         /// </summary>
         /// <param name="key">秘钥</param>
         /// <param name="param">待摘要数据</param>
         /// <returns>摘要结果</returns>
+        /// <exception cref="ArgumentException">
+        /// key或param含有不成对的UTF-16代理项，无法编码为UTF-8
+        /// </exception>
         public static string getHmacMd5Str(string key, string param)
         {
-            byte[] keyBytes = new UTF8Encoding().GetBytes(key);
-            byte[] dataBytes = new UTF8Encoding().GetBytes(param);
+            byte[] keyBytes = encodeStrict(key, "key");
+            byte[] dataBytes = encodeStrict(param, "param");
             byte[] hmacMd5 = getHmacMd5Bytes(keyBytes, dataBytes);
 
             StringBuilder sb = new StringBuilder();
@@ -46,6 +57,28 @@
             }
 
             return sb.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// 以严格UTF-8编码字符串，遇到无法编码的字符时抛出ArgumentException
+        /// </summary>
+        /// <param name="value">待编码字符串</param>
+        /// <param name="paramName">对应的公共参数名</param>
+        /// <returns>UTF-8字节</returns>
+        private static byte[] encodeStrict(string value, string paramName)
+        {
+            try
+            {
+                return strictUtf8.GetBytes(value);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                int index = findInvalidSurrogate(value);
+                throw new ArgumentException(
+                    "The string contains an unpaired surrogate at index " + index
+                    + " and cannot be encoded as UTF-8 for the HMAC-MD5 digest.",
+                    paramName, ex);
+            }
         }
 
         private static byte[] getHmacMd5Bytes(byte[] key, byte[] data)
@@ -120,5 +153,29 @@
             byte[] result = md5.ComputeHash(input);
             return result;
         }
+
+        private static int findInvalidSurrogate(string value)
+        {
+            // A high surrogate must be followed directly by a low surrogate; anything else,
+            // including a low surrogate on its own, cannot be encoded as UTF-8.
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    {
+                        i++;
+                        continue;
+                    }
+                    return i;
+                }
+                if (char.IsLowSurrogate(c))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
